Code that uses DataLogOptions cannot set or read any of its data logging settings, so the only value it can ever pass on is all zeros. Callers need to be able to fill in and inspect every option, with the native memory layout left exactly as it is.

DataLogOptions is a public struct, but none of its ten fields carries an access modifier, and in C# a struct member without one is private. The struct also declares no constructor, property or method. Outside code can therefore name the type and create one, yet has no ordinary way to put a value in it or take one out. Sampling time, file rotation, size limits and the trigger settings are all stuck at zero, which defeats the purpose of an options struct.

Take a caller that wants samplingTimeMilliseconds at 10, isRotateFile at 1 and maxLogFileCount at 5. Today the first assignment already fails to compile with an inaccessible member error, and the best the caller can do is a default value, which marshals as 28 zero bytes. With the fields public, the same assignments compile, and the marshaled bytes hold 10 at offset 0, 1 at offset 8 and 5 at offset 12.

I make the fields themselves public and don't add a constructor or properties. A ten-argument constructor would make it easy to swap neighbouring integers or flags, and it would still not let a caller read back a struct that native code had filled. Properties would add ten wrappers around plain data. Public fields cover both directions and suit a type that exists only to mirror native memory.

Accessibility plays no part in sequential layout, so offsets and total size hold as long as the order and types do. That means I must not tidy the byte flags into bool; the comment above isRotateFile explains that a bool field marshals as four bytes by default, and this would shift every offset after stopLoggingOnBufferOverflow. Code that only creates a default value still compiles and gets the same zeros. A test should assign a distinct value to each of the ten fields, marshal the struct to unmanaged memory, check that the size is 28 and that triggerEventID lands at offset 24, then read it back and compare every field.

@@ -693,20 +693,20 @@
     /// </summary>
     public struct DataLogOptions
     {
-        Int32 samplingTimeMilliseconds;
-        UInt32 samplingPeriodInCycles;
+        public Int32 samplingTimeMilliseconds;
+        public UInt32 samplingPeriodInCycles;
         /// <summary>
         /// These flags are byte, not bool, because a bool field marshals as four bytes by default
         /// and would shift every later offset.
         /// </summary>
-        byte isRotateFile;
-        UInt32 maxLogFileCount;
-        UInt32 maxLogFileSize;
-        byte stopLoggingOnBufferOverflow;
-        byte delimiter;
-        byte triggerOnCondition;
-        byte triggerOnEvent;
-        UInt32 triggerEventID;
+        public byte isRotateFile;
+        public UInt32 maxLogFileCount;
+        public UInt32 maxLogFileSize;
+        public byte stopLoggingOnBufferOverflow;
+        public byte delimiter;
+        public byte triggerOnCondition;
+        public byte triggerOnEvent;
+        public UInt32 triggerEventID;
     };
 
     public enum DevCmpDoChannel : UInt32
